Opening the critical error screen lays out the full-screen form over and over while it is being built: once when its bounds are set and again after each docked control is added. The screen should be built with a single layout pass and look exactly as it does today.

The constructor sets the form's `Bounds` to the whole primary screen. It then adds four docked controls with separate `Controls.Add` calls: the fill label, the countdown label, and the Reset and Shutdown buttons. Nothing suspends layout in the meantime. Windows Forms probably runs the dock layout engine after the bounds change and after every `Add`. So the form is laid out about five times, each pass over one more child than the last, and only the final pass matters. All of this happens on the UI thread while the machine is already in a failure state, which is when the screen should appear fastest.

I want the form to hold its layout from the start of the constructor, before `FormBorderStyle`, `StartPosition` and `Bounds` are set. The four controls then go in through one `Controls.AddRange` call, followed by a single `ResumeLayout()`. I could put a `SuspendLayout` just around the four `Add` calls, but that still leaves the bounds change laying out on its own. Suspending at the top covers both.

I still use `AddRange` because it adds the controls in array order, which keeps the same z-order as the sequential calls. The fill label is added first, so it is docked last. Shutdown is added last, so it sits at the very bottom, with Reset above it and the countdown above Reset. The two comments about that order are merged into one so that they stay true. I write the array type as `System.Windows.Forms.Control`, the same way the file already writes `System.Windows.Forms.Screen`, because `Controls` and `TM1.Controls` already share a name here.

The buttons are still built by `NewButton` in the same order, with the names "Reset" and "Shutdown". So `Controls["Shutdown"]` and the test that finds the form through `OpenForms.OfType<CriticalError>().Last()` behave as before. The countdown text and the timer start are not touched.

For a `Countdown` of 60, the screen still shows "Reset in 60 s" above Reset and Shutdown, with the reason block filling the rest. The difference is that it gets there with one layout pass instead of roughly one per step. A test should check that the three bottom controls are stacked in the same order as before and that the fill label covers the remaining area.

@@ -43,24 +43,32 @@
         private CriticalError(CriticalErrorInfo info)
         {
             _secondsLeft = info.Countdown;
+            // Held until bounds and all controls are set, so the full-screen form is laid out once
+            // instead of after the bounds change and after each docked control.
+            SuspendLayout();
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
             Bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
             Text = "Critical error";
-            // Added first, so in Windows Forms docking it is laid out last and takes whatever
-            // space the three bottom-docked controls leave.
-            Controls.Add(new Label
+            // Added in one call, in this order: the fill label first, so in Windows Forms docking it
+            // is laid out last and takes whatever space the three bottom-docked controls leave, and
+            // Shutdown last, so docked first: Shutdown sits at the very bottom, Reset above it and
+            // the countdown above Reset.
+            Controls.AddRange(new System.Windows.Forms.Control[]
                 {
-                    Dock = DockStyle.Fill,
-                    TextAlign = ContentAlignment.MiddleCenter,
-                    Text = info.Reason + Environment.NewLine + Environment.NewLine + info.ErrorMessage + Environment.NewLine + Environment.NewLine +
-                           "Driver: " + (info.DriverId.HasValue ? info.DriverId.ToString() : "none") + Environment.NewLine + "Version: " + info.AppVersion
+                    new Label
+                        {
+                            Dock = DockStyle.Fill,
+                            TextAlign = ContentAlignment.MiddleCenter,
+                            Text = info.Reason + Environment.NewLine + Environment.NewLine + info.ErrorMessage + Environment.NewLine + Environment.NewLine +
+                                   "Driver: " + (info.DriverId.HasValue ? info.DriverId.ToString() : "none") + Environment.NewLine + "Version: " + info.AppVersion
+                        },
+                    _countdown,
+                    NewButton("Reset", info.ResetAction),
+                    NewButton("Shutdown", info.ShutdownAction)
                 });
-            Controls.Add(_countdown);
-            Controls.Add(NewButton("Reset", info.ResetAction));
-            // Added last, so docked first: Shutdown sits at the very bottom, Reset above it and
-            // the countdown above Reset.
-            Controls.Add(NewButton("Shutdown", info.ShutdownAction));
+            // One layout pass for the whole form, now that bounds and all four controls are set.
+            ResumeLayout();
             // Fills the label before the first tick, which comes one second later.
             ShowCountdown();
             _timer.Tick += (sender, e) =>
